The event editor's validation results can only answer two fixed questions: whether any message is an error or worse, and whether any is critical. A screen that wants to show "2 problems, 1 error" has to walk the public message list itself and repeat the severity comparison. The same is true of any code that only wants to check for warnings or collect the error messages. We need a way to ask, for any severity, whether messages at or above it exist, how many there are, and which ones they are. The two existing checks must keep their current behaviour.

Today the class keeps every message in the public `validationMessageList`. It offers `HasErrors`, which returns true as soon as a message's `messageType` is `>= EventEditorValidationMessageType.Error`, and `HasCriticalErrors`, which does the same against `CriticalError`. Both rely on the enum's declared order, so anything ranked above the threshold counts too. The only count is the internal `Count()`, which returns the size of the whole list with no regard to severity.

The gap follows from that. The threshold is fixed at two levels, so a caller interested in warnings can't ask the class at all. A caller that wants the number of errors, or only the error texts for a summary panel, must loop over `validationMessageList` and copy the `>=` comparison. That spreads the "at or above, by enum order" rule across callers, and this class is the one place that should own it.

I plan three public queries that take the minimum severity as a parameter. `HasMessagesAtOrAbove` returns a bool and stops at the first match. `CountMessagesAtOrAbove` returns how many messages qualify. `GetMessagesAtOrAbove` returns them as a new list in their original order. Each uses the same `message.messageType >= minimumType` test the existing methods use, so the ordering rule stays the same everywhere. I'm also extending the file's header comment so it no longer suggests that the two fixed checks are the only way to read the results.

One alternative is to rewrite `HasErrors` and `HasCriticalErrors` to delegate to the new bool query. That would remove a little duplication, but it touches methods whose behaviour the task asks me to preserve, and it adds nothing a caller could notice. I'm leaving them exactly as they are. Another alternative is to count by exact severity instead of "at or above". That would break the convention the class already follows, where an error check also catches critical errors. A caller who wants one exact level can subtract two "at or above" counts. I'm also not overloading the existing internal `Count()` under the same name. A separately named public method keeps that internal API untouched and makes the threshold meaning obvious at the call site.

`GetMessagesAtOrAbove` returns a fresh list, so a caller can sort it or clear it without disturbing `validationMessageList`. The message objects inside are the same instances, though, just as `AddRange` already shares instances between result sets. I'm saying that in a comment rather than copying messages, because copying would need a constructor or clone I'd rather not assume.

Edge cases are simple. An empty list gives false, 0 and an empty list from the three queries for any threshold. Passing the lowest severity the enum has matches every message. `Warning` is probably ranked below `Error`, so `>= Warning` probably means "warning or worse", but that depends on the enum's declared order, which I'm not touching. No existing method changes its result, message text or order. `AddRequiredFieldMessage` and `AddMinValueMessage` still produce the same strings and default severity.

Take the sequence callers already use. It adds "Title is a required field and can not be blank." as a `Warning` and then "Weight must be greater than 0." at the default `Error`. Today `HasErrors()` is true and `HasCriticalErrors()` is false, and the only count available is 2 for the whole list. With the new queries, `CountMessagesAtOrAbove(Error)` gives 1 and `CountMessagesAtOrAbove(Warning)` gives 2, assuming Warning ranks lower. `HasMessagesAtOrAbove(Warning)` would be true even on a result holding only the Title warning, where `HasErrors()` stays false. After "Broken" is added as `CriticalError`, `GetMessagesAtOrAbove(CriticalError)` returns a one-element list whose message is "Broken". `HasCriticalErrors()` becomes true exactly as before.

A test should pin down three things. First, the counts for that mixed sequence at each threshold. Second, that `GetMessagesAtOrAbove` preserves insertion order and that clearing the returned list leaves `validationMessageList` intact. Third, that an empty result answers false, 0 and empty. It should also assert that `HasMessagesAtOrAbove(Error)` always agrees with `HasErrors()`, and the same for `CriticalError` and `HasCriticalErrors()`. That guards against the two paths drifting apart later.

@@ -2,7 +2,8 @@
  * Collects validation messages for the event editor and reports whether any reach error or
  * critical severity. Callers add messages through the helper methods, which build the standard
  * wording, or merge another result set in with AddRange. HasErrors and HasCriticalErrors then scan
- * the whole list.
+ * the whole list; callers that need another threshold can check, count or collect the messages at
+ * or above any severity.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,20 @@
             return false;
         }
 
+        //Check for messages at or above the given severity
+        public bool HasMessagesAtOrAbove(EventEditorValidationMessageType minimumType)
+        {
+            // Same enum-order test as HasErrors; stops at the first match.
+            foreach (EventEditorValidationMessage message in validationMessageList)
+            {
+                if (message.messageType >= minimumType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /*************************************************************************
          * Message functions
          *************************************************************************/
@@ -54,6 +69,19 @@
         internal int Count()
         {
             return validationMessageList.Count;
+        }
+
+        public int CountMessagesAtOrAbove(EventEditorValidationMessageType minimumType)
+        {
+            int count = 0;
+            foreach (EventEditorValidationMessage message in validationMessageList)
+            {
+                if (message.messageType >= minimumType)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void AddRequiredFieldMessage(string fieldName, EventEditorValidationMessageType messageType = EventEditorValidationMessageType.Error)
@@ -84,5 +112,19 @@
             // same instances.
             validationMessageList.AddRange(validationResults.validationMessageList);
         }
+
+        public List<EventEditorValidationMessage> GetMessagesAtOrAbove(EventEditorValidationMessageType minimumType)
+        {
+            // Returns a new list in the original order; the message objects themselves are shared.
+            List<EventEditorValidationMessage> result = new List<EventEditorValidationMessage>();
+            foreach (EventEditorValidationMessage message in validationMessageList)
+            {
+                if (message.messageType >= minimumType)
+                {
+                    result.Add(message);
+                }
+            }
+            return result;
+        }
     }
 }
